Setting up a festival chapter button builds throwaway strings and parses one back into a number just to find its sprite id. This repeats for every chapter in the list, so it should cost less, while every chapter keeps its current image.

The setup method parses partId and chapterId to integers, formats each back to text with "0000", joins the two strings, and then parses the result again to get the integer that GetEventChapterButtonIconPath takes. That is two formatted strings, one joined string and a third parse per button, none of it needed once both ids are numbers. The festival window calls setup for each entry of its chapter list right after instantiating the button, so this garbage lands in the same burst as the instantiation. The saving per button is small, and loading the sprite probably costs more, but this part is pure waste.

Padding and joining is really a decimal shift, so I compute it as one in a small private helper, GetImageId. The two ids arrive as strings, so their own parses stay, in the same order, and bad text still fails there. I prefer this to remembering finished ids by key, which would need a lookup and stored state for something a multiplication answers.

For partId "3" and chapterId "12", the present lines build "00030012" and parse it to 30012; the new ones compute 3 * 10000 + 12, also 30012. The "0000" format is a minimum width, not a limit, so a fixed factor would be wrong for longer chapter ids. With "3" and "12345" the joined text is "000312345", which gives 312345, whereas a plain 10000 factor would give 42345. The helper therefore grows the scale until it exceeds the chapter id, reaching 100000 here and returning 312345. It works in long and converts under checked, so an id too large for int still raises an OverflowException.

Negative ids are the one place where results differ: a chapterId of "-5" makes the joined text unparsable today, while arithmetic would return a number. I accept that, since a negative id is probably never valid chapter data. A test should pin the two examples above, the boundary between 9999 and 10000 for the chapter id, a part id of zero, and the overflow case.

@@ -88,10 +88,10 @@
             // OnClick sends this object to subscribers.
             this.info = info;
 
-            // Each id is padded to four digits and the two are joined. For example, partId "3" and
-            // chapterId "12" give "00030012", which parses to 30012. Both ids must parse as int.
-            string imageId = (int.Parse(this.info.partId).ToString("0000") + int.Parse(this.info.chapterId).ToString("0000"));
-            this.button.image.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEventChapterButtonIconPath(int.Parse(imageId)));
+            // The image id is the part id followed by the chapter id in at least four digits. For
+            // example, partId "3" and chapterId "12" give 30012. Both ids must parse as int.
+            int imageId = GetImageId(int.Parse(this.info.partId), int.Parse(this.info.chapterId));
+            this.button.image.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEventChapterButtonIconPath(imageId));
 
             // The "new" badge takes precedence over any rank.
             if (this.info.isNew)
@@ -130,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// ボタン画像のIDを計算する
+        /// </summary>
+        private static int GetImageId(int partId, int chapterId)
+        {
+            // A chapter id longer than four digits shifts the part id further left.
+            long scale = 10000;
+            while (chapterId >= scale)
+            {
+                scale *= 10;
+            }
+
+            return checked((int)(partId * scale + chapterId));
+        }
+
         //-------------------------------------------------
         // Interface Methods
         //-------------------------------------------------
